When the shoutout repeats a character, the keyboard cannot spell it. Each key looks for a marker with its own name, and with repeated letters the last one wins. So "hello" sends the single l key to the second l slot and leaves the first l slot empty. Every character the board has a key for should get its own flying key, so repeated letters show up as often as they appear. Re-enabling the keyboard must not pile up extra keys from earlier runs. Shoutouts without repeats, such as the default, must behave exactly as they do now, including which keys get hasCancer.

Right now AssignFinalPositions walks the children. For each one it clears finalPosition, then loops over every marker in finalKeyPositions and assigns any marker whose name equals the child's name. Nothing stops the loop at the first hit, so the last matching marker wins, as the comment says. A marker belongs to exactly one character position in shoutout, but a key can take only one marker. So for a repeated character, every marker but the last is left with no key. The row of markers is still laid out for all n characters, so the result is a visible hole where the earlier occurrence should be.

Take "hello" as an example. CreateFinalPositions builds five markers, h, e, l, l, o. Their x offsets are -0.22·5 + 0.52i, so the two l markers sit at -0.06 (i = 2) and 0.46 (i = 3). Today the one l key ends up pointing at the marker at 0.46, and the slot at -0.06 stays empty. Under the new lines, the l key claims the marker at -0.06 because it is the first free one. A copy of that key is then made and sent to the marker at 0.46, and the word reads correctly. For "aids" every character occurs once, so every marker is claimed by its key, no copy is made, and the assignments are the same as today.

The simplest alternative the code suggests is to keep the current loop and let it break on the first match. That only moves the hole from the first l to the second. The real limit is that the board holds one key per letter, so a second key has to come from somewhere. Copying the key that already carries that character is the obvious source. It keeps the same mesh, material and Key_new setup without the board having to know anything about key prefabs. I instantiate the child's gameObject, give it back the original name so it does not carry a "(Clone)" suffix, parent it to the keyboard, and copy the original's local position, rotation and scale. The copy then starts exactly where its original sits. Its finalPosition is set to the free marker.

To hand out markers only once, I keep a bool per marker. Each child takes the first unclaimed marker with its name and stops. After the child loop, any marker still unclaimed belongs to a repeated character, or to a character the board has no key for. For each such marker I look for a child with that name among the keyboard's children and copy it. Copies are appended as later children, so the first child with a given name is always an original. If no child has that name, the marker stays empty, as it does today.

The order matters because of the fixed seed in OnEnable. The hasCancer roll is UnityEngine.Random.Range(0, cancerChance) and only happens for children left without a finalPosition, in child order. I keep that roll inside the child loop and make all copies afterwards. The random sequence the originals see is therefore untouched by the new work. Instantiating a key might run its Awake, and if Key_new draws random numbers there, the copies would shift later draws. That is probably not the case, but it is one reason to create copies last. A copy inherits hasCancer from its original, and that original is matched, so it was never rolled. Copies are never rolled either, which matches how matched keys are treated now.

Re-enabling needs care. OnEnable calls CreateFinalPositions and AssignFinalPositions every time, so without cleanup each enable would add another set of copies. I keep the copies in a list and remove them at the start of AssignFinalPositions. Destroy is deferred to the end of the frame, so a destroyed copy would still be counted by childCount in the same call. That is why each copy is unparented before it is destroyed. The null check skips copies that were already destroyed some other way. When the keyboard destroys itself below z -200, its copies go with it as children. The list needs System.Collections.Generic, so that import comes in too.

One behaviour changes beyond repeated characters. If the board itself had two children with the same name and the shoutout held that character once, both used to share the marker. Now the second stays unassigned and may roll for hasCancer. Sharing one marker between two keys was never a sensible result, and boards probably carry one key per letter, so I accept this.

The comments need mending. The header claims each matching child gets "that marker", and the inline note says the last matching marker wins. Both become false, so I rewrite them to describe first-free assignment and the copies.

A test should pin several things. "aids" still gives each key its own marker with no extra children. A shoutout with a repeated letter yields one extra child named after that letter, with the two keys pointing at different markers in order. A character with no key leaves its marker unused. Enabling twice does not grow the child count. With cancerChance 2, as a test already sets it, the unmatched keys that get hasCancer are the same set as before.

@@ -1,11 +1,13 @@
 /*
  * Moves its group of child keys toward negative z, growing it from zero scale, and destroys it
  * once z drops below -200. On enable it builds one empty marker per character of shoutout, sets
- * them out in a row offset from the camera and parents them to it. Each child whose name equals
- * one of those characters gets that marker as its finalPosition. Unmatched children may get
- * hasCancer set instead.
+ * them out in a row offset from the camera and parents them to it. Each marker goes to one child
+ * whose name equals its character, as that child's finalPosition. When a character repeats, a copy
+ * of its key is made for every extra occurrence; the copies are removed again on the next enable.
+ * Unmatched children may get hasCancer set instead.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Keyboard_new : MonoBehaviour {
 
@@ -15,6 +17,7 @@
 	public float keyboardSpeed = 70f;
 	public int cancerChance = 4;
 	private GameObject[] finalKeyPositions = new GameObject[0];
+	private List<GameObject> extraKeys = new List<GameObject>();
 
 	void OnEnable(){
 		// A fixed seed makes the marker tilts and the hasCancer picks come out the same on every
@@ -64,20 +67,69 @@
 	}
 	
 	void AssignFinalPositions () {
+		RemoveExtraKeys ();
+		// Each marker is handed out only once, so every occurrence of a character needs its own key.
+		bool[] markerTaken = new bool[finalKeyPositions.Length];
 		for (int i = 0; i < transform.childCount; i++) {
 			// Resetting to null first means a child with no matching character stays unassigned.
-			// With repeated letters, the last matching marker wins.
-			transform.GetChild(i).gameObject.GetComponent<Key_new>().finalPosition = null;
-			foreach (GameObject fp in finalKeyPositions) {
-				if(fp.name == transform.GetChild(i).name){
-					transform.GetChild(i).gameObject.GetComponent<Key_new>().finalPosition = fp;
+			// Each child takes the first marker with its name that no earlier child has claimed.
+			Key_new key = transform.GetChild(i).gameObject.GetComponent<Key_new>();
+			key.finalPosition = null;
+			for (int j = 0; j < finalKeyPositions.Length; j++) {
+				if(!markerTaken[j] && finalKeyPositions[j].name == transform.GetChild(i).name){
+					key.finalPosition = finalKeyPositions[j];
+					markerTaken[j] = true;
+					break;
 				}
-			}	
+			}
 			// Random.Range with ints excludes its upper bound, so the chance is 1 in cancerChance.
 			// The default of 4 gives 25%.
-			if (transform.GetChild(i).gameObject.GetComponent<Key_new>().finalPosition == null && UnityEngine.Random.Range (0, cancerChance) == 0) {
-				transform.GetChild(i).gameObject.GetComponent<Key_new>().hasCancer = true;
+			if (key.finalPosition == null && UnityEngine.Random.Range (0, cancerChance) == 0) {
+				key.hasCancer = true;
+			}
+		}
+		// Markers still free belong to repeated characters. Copies are made only after the loop
+		// above, so the hasCancer picks draw from the random sequence exactly as before.
+		for (int j = 0; j < finalKeyPositions.Length; j++) {
+			if (!markerTaken[j]) {
+				Transform original = FindKey (finalKeyPositions[j].name);
+				if (original != null) {
+					extraKeys.Add (CopyKey (original, finalKeyPositions[j]));
+				}
 			}
 		}
 	}
+
+	// Copies are appended after the original keys, so the first child with a name is an original.
+	Transform FindKey (string keyName) {
+		for (int i = 0; i < transform.childCount; i++) {
+			if (transform.GetChild(i).name == keyName) {
+				return transform.GetChild(i);
+			}
+		}
+		return null;
+	}
+
+	GameObject CopyKey (Transform original, GameObject marker) {
+		GameObject copy = (GameObject)Instantiate (original.gameObject);
+		copy.name = original.name;
+		copy.transform.parent = transform;
+		copy.transform.localPosition = original.localPosition;
+		copy.transform.localRotation = original.localRotation;
+		copy.transform.localScale = original.localScale;
+		copy.GetComponent<Key_new>().finalPosition = marker;
+		return copy;
+	}
+
+	void RemoveExtraKeys () {
+		foreach (GameObject extra in extraKeys) {
+			if (extra != null) {
+				// Destroy only takes effect at the end of the frame, so the copy is unparented
+				// first to keep it out of childCount while the keys are assigned again.
+				extra.transform.parent = null;
+				Destroy (extra);
+			}
+		}
+		extraKeys.Clear ();
+	}
 }
